Terrain culling is hard to inspect, because the frustum that culls terrain always follows the active camera. As soon as you move the camera to see what was culled, the planes move with it and the evidence is gone. We want a switch, off by default, that holds the culling frustum where it was while the camera keeps moving and terrain keeps drawing through it. While it is held, the frustum should be visible as an outline in the editor. Turning it off must return to normal, and nothing may change for anyone who leaves it alone.

Each frame that gets as far as drawing, RenderTerrain multiplies the active camera's projection and view matrices, extracts six planes into _frustumPlanes and passes them to the processor with the camera and the visible blocks. The planes and the camera are therefore always in step. That is right for play, but it means a culling mistake can only be judged from the one viewpoint where wrongly kept terrain is hard to see.

The planes and the camera are already separate arguments to Processor.RenderTerrain, which makes the split cheap. If I stop refilling the planes and still pass the live cameraComp, the draw call follows the camera while the plane test stays put. _frustumPlanes is a field that survives between frames, so holding the frustum amounts to skipping the extraction. No second array is needed.

I considered freezing the whole camera input instead, for example by remembering a camera and passing that. It would defeat the purpose, since the view has to move for the culled area to be examined. I also thought about holding the list from Visibility.VisibilityArea.GetBlocks(), but that answers a different question, and keeping a reference to a collection someone else owns is risky. The blocks stay live, so if the visible area moves with the player, terrain can still drop out for that reason. That is probably so and is worth remembering when reading the picture.

The first frame needs care. The array starts as six default planes, with zero normals and zero distances, and those are no frustum at all. If the switch is already on before anything has been drawn, skipping the extraction would hand those to the processor. So I keep a flag saying whether the planes have ever been filled, and the extraction runs when the switch is off or when that flag is still false. Switching on early then holds the first frustum that is really drawn.

Take a camera at the origin looking along positive z, with a 90 degree field of view, square aspect, near plane 1 and far plane 100. A point at (0, 0, 50) is inside the planes. Turn the camera right round and today's code re-extracts, so that point falls outside and (0, 0, -50) comes inside. With the frustum held before the turn, (0, 0, 50) stays inside and (0, 0, -50) stays outside, whatever the camera does. With the switch off, the new code gives the same planes as the present code in both positions.

A held frustum that nobody can see is only half useful, so I also want its outline. Planes are awkward to draw, because the corners would have to be found by intersecting them three at a time. The matrix they came from is easier: its inverse carries the corners of the clip cube back to world space, and MultiplyPoint does the perspective divide. I therefore store the matrix in a field in place of the local variable, so the outline and the planes always come from the same frame. In the example above, the near corners come out at x and y of plus or minus 1 with z at 1, and the far corners at plus or minus 100 with z at 100. An orthographic camera works through the same path.

The outline goes in OnDrawGizmos, which draws only while the switch is on and a frustum has been captured. It is therefore silent in normal use. It does not depend on terrain being rendered that frame, so the outline remains even if one of the early returns in RenderTerrain is taken.

The switch is a public field beside Processor and Visibility, so it can be flipped in the inspector on the running component or from code. StartUp adds this component and sets only those two fields, so the new one stays false there and normal behaviour holds. The comment on _frustumPlanes says the array is refilled every frame, which stops being true, and the header should mention the held state as well.

A test should pin three things: with the switch off, the planes follow a moved camera; with it on, they stay equal to those of the last drawn frame; and with it on from the start, the first drawn frame still yields real planes. Switching off again should bring the live planes back on the next drawn frame. The outline is best checked by eye in the scene view.

@@ -2,7 +2,8 @@
  * Drives terrain once per LateUpdate: it advances the processor's fade-in, then, unless rendering
  * is skipped, builds the active camera's frustum planes and passes them with the visible blocks to
  * the processor for drawing. Plane extraction goes through a delegate bound by reflection to a
- * non-public GeometryUtility method before the first scene loads.
+ * non-public GeometryUtility method before the first scene loads. While FreezeFrustum is set, the
+ * planes of the last drawn frame are kept instead of rebuilt, and their frustum is drawn as gizmos.
  */
 using System;
 using System.Reflection;
@@ -20,9 +21,24 @@
     public WorldVisibility Visibility;
 
     /// <summary>
-    /// Allocated once and refilled every frame with the six frustum planes.
+    /// Debugging aid: holds the culling frustum in place while the active camera keeps moving.
+    /// </summary>
+    public bool FreezeFrustum;
+
+    /// <summary>
+    /// Allocated once and refilled with the six frustum planes every drawn frame, unless frozen.
     /// </summary>
     private Plane[] _frustumPlanes = new Plane[6];
+
+    /// <summary>
+    /// World-to-clip matrix from which the current planes were extracted.
+    /// </summary>
+    private Matrix4x4 _frustumMatrix;
+
+    /// <summary>
+    /// False until the planes have been extracted for the first time.
+    /// </summary>
+    private bool _hasFrustum;
 
     private delegate void GeometryUtility_Internal_ExtractPlanesDelegate(Plane[] outPlanes, ref Matrix4x4 mat);
 
@@ -31,6 +47,28 @@
         Processor.UpdateTerrainFadeIn();
         
         RenderTerrain();
+    }
+
+    private void OnDrawGizmos()
+    {
+        if (!FreezeFrustum || !_hasFrustum)
+        {
+            return;
+        }
+
+        var clipToWorld = _frustumMatrix.inverse;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < ClipCorners.Length; i++)
+        {
+            var corner = ClipCorners[i];
+            var next = ClipCorners[(i + 1) % ClipCorners.Length];
+            // Clip space depth runs from -1 at the near plane to 1 at the far plane.
+            var nearCorner = clipToWorld.MultiplyPoint(new Vector3(corner.x, corner.y, -1f));
+            var farCorner = clipToWorld.MultiplyPoint(new Vector3(corner.x, corner.y, 1f));
+            Gizmos.DrawLine(nearCorner, clipToWorld.MultiplyPoint(new Vector3(next.x, next.y, -1f)));
+            Gizmos.DrawLine(farCorner, clipToWorld.MultiplyPoint(new Vector3(next.x, next.y, 1f)));
+            Gizmos.DrawLine(nearCorner, farCorner);
+        }
     }
 
     private void RenderTerrain()
@@ -59,13 +97,24 @@
         }
 
         var cameraComp = activeCamera.cameraComp;
-        // Projection times view gives the world-to-clip matrix from which the planes are
-        // extracted.
-        var frustumPlaneMatrix = cameraComp.projectionMatrix * cameraComp.worldToCameraMatrix;
-        ExtractFrustumPlanes(_frustumPlanes, ref frustumPlaneMatrix);
+        // Even when frozen, the planes have to be extracted once before they can be kept.
+        if (!FreezeFrustum || !_hasFrustum)
+        {
+            // Projection times view gives the world-to-clip matrix from which the planes are
+            // extracted.
+            _frustumMatrix = cameraComp.projectionMatrix * cameraComp.worldToCameraMatrix;
+            ExtractFrustumPlanes(_frustumPlanes, ref _frustumMatrix);
+            _hasFrustum = true;
+        }
 
         Processor.RenderTerrain(cameraComp, _frustumPlanes, Visibility.VisibilityArea.GetBlocks());
     }
+
+    // Corners of the clip space square, in order around its edge.
+    private static readonly Vector2[] ClipCorners =
+    {
+        new Vector2(-1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, 1f), new Vector2(1f, -1f)
+    };
 
     private static GeometryUtility_Internal_ExtractPlanesDelegate ExtractFrustumPlanes;
 
